The supplier and customer setup screen lists every unit in one unfiltered grid. Once the list grows, the only way to find a unit to edit or delete is to scroll, and there is no way to see only suppliers or only customers.

The screen should let the user narrow the grid while typing, by a keyword that matches the number, name, area, contact or phone. It should also filter by type (all, supplier or customer) and show how many units are listed. Other screens share this table, and the filter must not affect what they see.

Today dataRefresh assigns the shared cached table, csBasicConfig.dtSupplierInfor, to myDataTable. It then sets that table as gridEX1.DataSource and takes myBind from this.BindingContext[myDataTable]. The grid therefore always shows every row in the cache. The button bar holds only New, Save, Delete and Exit, which start at x = 360, so the left part of the bar is empty. There is no way to search and no count. Finding one unit among a few hundred means scrolling and reading.

The obvious shortcut is to set myDataTable.DefaultView.RowFilter. A DataTable bound directly is probably bound through its DefaultView. The comment above the assignment points out the problem: the table is the shared cache itself, not a copy, so other forms that read csBasicConfig.dtSupplierInfor probably see the same DefaultView. A filter typed here would stay on that table after this form closes. I therefore give the form its own DataView over myDataTable, held in a new myDataView field. The grid binds to that view, and myBind comes from this.BindingContext[myDataView]. The cache and its DefaultView are never touched.

Switching the binding source is safe for the rest of the form, because the comment in dataRefresh says Delete and the grid click read only Position and Current from myBind. Current is still a DataRowView. Its Row is the table row, so delRow.Delete(), delRow.RejectChanges() and the writes through myDataRow in Save act on the same table rows as before. UpdateDataSource still receives myDataTable.

The view is created again only when it does not exist or when myDataView.Table is no longer myDataTable. The old view is disposed when that happens. DataSource and myBind are still set on every refresh, which keeps today's rebinding after each Save and Delete. A DataView subscribes to its table's change events, and here that table is the long-lived cache. The view must therefore be released with the form, or the cache would keep it alive. Dispose releases it after base.Dispose, once the grid that is bound to it has already been disposed.

The filter text is built in two parts. The keyword part ORs a LIKE test over 往来单位编号, 往来单位名称, 地区, 联系人 and 电话. Each column is wrapped in CONVERT(..., 'System.String') so that a column that is not text cannot make the expression throw. The type part is an equality test on [类型]. It applies only when the type box holds something other than empty or 全部. The two parts are joined with AND.

Column names are written in brackets so the non-ASCII names parse the same way everywhere. DataColumn expressions do not accept a wildcard in the middle of a LIKE pattern, and a quote in the keyword would end the literal. The keyword is therefore escaped one character at a time. Each [, ], * or % is wrapped in brackets, and each ' is doubled.

I use a StringBuilder loop, which needs a System.Text import. Chained Replace calls would go wrong here: escaping [ to [[] and then escaping ] would also hit the ] that was just added. The type value only needs quotes doubled, because it is used in an equality test and not in LIKE.

Take a keyword of A01 with the type box on 全部. The filter is a parenthesised OR of five clauses, the first being CONVERT([往来单位编号], 'System.String') LIKE '%A01%'. Nothing is appended for the type. Switching the type box to 客户 appends AND [类型] = '客户'. A keyword of 50% becomes '%50[%]%' and matches the literal text 50%, where unescaped it would be rejected. With both boxes empty or on 全部, the filter is the empty string and every row shows, as the grid does today.

The count label reads "共 N 条", where N is myDataView.Count after the filter is applied. The view's default row state shows current rows only. A row that was just deleted and is still waiting for the update therefore does not inflate the count.

Both filter controls raise TextChanged. The standard Control event fires on each keystroke in the edit box and on each selection in the combo. The designer code sets items while the form is being built, and Load sets cb_Filter.Text to 全部 before dataRefresh. Both can fire the handler before myDataView exists, so the handler and applyFilter return early when the view is null. dataRefresh calls applyFilter after binding, which means the filter survives New, a successful Save and a Delete. A unit saved while a keyword is active may not match it. It is still stored, and the count shows what the view holds.

Filtering changes which row is current. Suppose the user clicked a row, so isNew is 0 and the boxes hold that unit, and then types a search. Delete would then act on whatever row is now current in the filtered view, not necessarily the unit shown in the boxes. For that case the handler returns the boxes to new-entry mode.

It cannot simply call dataRefresh, because dataRefresh calls tb_Number.Focus(), and that would pull the cursor out of the search box after every keystroke. I split the clearing into clearInput. It empties the nine text boxes, resets cb_Type to 供应商, unlocks tb_Number and sets isNew to 1. dataRefresh calls it and then sets focus as before. The filter handler calls it only when isNew is 0. cb_Type has no handler, so clearing it does not start a loop.

The new controls go into the empty left part of uiGroupBox2, so docking and the order of Controls.Add on the form stay as they are. The layout places a 48 px label at 16, the search box from 64 to 184, the type box from 192 to 272 and the count label from 280 to 356, ending before btnNew at 360. The type box gets the items 全部, 供应商 and 客户. I do not force it to a drop-down list. A free-typed type value simply becomes another equality test on the escaped value.

The grid-click comment says Position -1 means the table has no current row. That is now the filtered view, and -1 also occurs when a search matches nothing, so the comment needs updating. The check itself already covers that case.

A test should check several things. An empty filter shows every cached row and the count matches. A keyword narrows the rows by name and by phone. Selecting 客户 leaves only customer rows. Keywords containing ', % or [ neither throw nor match rows that merely contain the wildcard's meaning. After filtering, csBasicConfig.dtSupplierInfor.DefaultView.RowFilter is still empty. Typing while a row is loaded returns the form to new-entry mode with tb_Number enabled. Save and Delete still act on the clicked row while a filter is active.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace elvetra
@@ -31,6 +32,11 @@
 		/// </summary>
 		private DataRow myDataRow;
 		private DataTable myDataTable = new DataTable();
+		/// <summary>
+		/// The view of myDataTable that the grid shows. The search box and the type box set its
+		/// RowFilter, so the shared cached table and its DefaultView stay unfiltered.
+		/// </summary>
+		private DataView myDataView;
 		/// <summary>
 		/// The query UpdateDataSource receives along with the table it writes back.
 		/// </summary>
@@ -63,6 +69,10 @@
 		protected Janus.Windows.EditControls.UIButton btnSave;
 		protected Janus.Windows.EditControls.UIButton btnDelete;
 		protected Janus.Windows.EditControls.UIButton btnExit;
+		private System.Windows.Forms.Label lb_Search;
+		private Janus.Windows.GridEX.EditControls.EditBox tb_Search;
+		private Janus.Windows.EditControls.UIComboBox cb_Filter;
+		private System.Windows.Forms.Label lb_Count;
 		private System.ComponentModel.Container components = null;
 
 		public fmSupplierInforSetting()
@@ -77,6 +87,12 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// The view listens to the shared table's events, so it is released with the form.
+			if (disposing && myDataView != null)
+			{
+				myDataView.Dispose();
+				myDataView = null;
+			}
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -85,6 +101,9 @@
 			Janus.Windows.GridEX.GridEXLayout gridEX1_DesignTimeLayout = new Janus.Windows.GridEX.GridEXLayout();
 			Janus.Windows.EditControls.UIComboBoxItem uiComboBoxItem1 = new Janus.Windows.EditControls.UIComboBoxItem();
 			Janus.Windows.EditControls.UIComboBoxItem uiComboBoxItem2 = new Janus.Windows.EditControls.UIComboBoxItem();
+			Janus.Windows.EditControls.UIComboBoxItem uiComboBoxItem3 = new Janus.Windows.EditControls.UIComboBoxItem();
+			Janus.Windows.EditControls.UIComboBoxItem uiComboBoxItem4 = new Janus.Windows.EditControls.UIComboBoxItem();
+			Janus.Windows.EditControls.UIComboBoxItem uiComboBoxItem5 = new Janus.Windows.EditControls.UIComboBoxItem();
 			this.gridEX1 = new Janus.Windows.GridEX.GridEX();
 			this.uiGroupBox1 = new Janus.Windows.EditControls.UIGroupBox();
 			this.uiGroupBox2 = new Janus.Windows.EditControls.UIGroupBox();
@@ -112,6 +131,10 @@
 			this.btnSave = new Janus.Windows.EditControls.UIButton();
 			this.btnDelete = new Janus.Windows.EditControls.UIButton();
 			this.btnExit = new Janus.Windows.EditControls.UIButton();
+			this.lb_Search = new System.Windows.Forms.Label();
+			this.tb_Search = new Janus.Windows.GridEX.EditControls.EditBox();
+			this.cb_Filter = new Janus.Windows.EditControls.UIComboBox();
+			this.lb_Count = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.gridEX1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
 			this.uiGroupBox1.SuspendLayout();
@@ -202,6 +225,10 @@
 			this.uiGroupBox2.Controls.Add(this.btnSave);
 			this.uiGroupBox2.Controls.Add(this.btnDelete);
 			this.uiGroupBox2.Controls.Add(this.btnExit);
+			this.uiGroupBox2.Controls.Add(this.lb_Search);
+			this.uiGroupBox2.Controls.Add(this.tb_Search);
+			this.uiGroupBox2.Controls.Add(this.cb_Filter);
+			this.uiGroupBox2.Controls.Add(this.lb_Count);
 			this.uiGroupBox2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.uiGroupBox2.Name = "uiGroupBox2";
 			this.uiGroupBox2.Size = new System.Drawing.Size(760, 48);
@@ -228,6 +255,31 @@
 			this.btnExit.Text = "退 出(&E)";
 			this.btnExit.Click += new System.EventHandler(this.btn_Close_Click);
 			// 
+			// 查询：关键字、类型和记录数，放在按钮左侧
+			// 
+			this.lb_Search.Location = new System.Drawing.Point(16, 18);
+			this.lb_Search.Name = "lb_Search";
+			this.lb_Search.Size = new System.Drawing.Size(48, 17);
+			this.lb_Search.Text = "查  询：";
+			this.tb_Search.Location = new System.Drawing.Point(64, 14);
+			this.tb_Search.Name = "tb_Search";
+			this.tb_Search.Size = new System.Drawing.Size(120, 21);
+			this.tb_Search.TextChanged += new System.EventHandler(this.filter_TextChanged);
+			uiComboBoxItem3.Text = "全部";
+			uiComboBoxItem3.Value = "全部";
+			uiComboBoxItem4.Text = "供应商";
+			uiComboBoxItem4.Value = "供应商";
+			uiComboBoxItem5.Text = "客户";
+			uiComboBoxItem5.Value = "客户";
+			this.cb_Filter.Items.AddRange(new Janus.Windows.EditControls.UIComboBoxItem[] { uiComboBoxItem3, uiComboBoxItem4, uiComboBoxItem5 });
+			this.cb_Filter.Location = new System.Drawing.Point(192, 14);
+			this.cb_Filter.Name = "cb_Filter";
+			this.cb_Filter.Size = new System.Drawing.Size(80, 21);
+			this.cb_Filter.TextChanged += new System.EventHandler(this.filter_TextChanged);
+			this.lb_Count.Location = new System.Drawing.Point(280, 18);
+			this.lb_Count.Name = "lb_Count";
+			this.lb_Count.Size = new System.Drawing.Size(76, 17);
+			// 
 			// fmSupplierInforSetting
 			// 
 			this.ClientSize = new System.Drawing.Size(760, 480);
@@ -264,6 +316,7 @@
 		{
 			ml.userEnter(csBasicConfig.fmSupplierInforSetting_Text);
 			this.Text = csBasicConfig.fmSupplierInforSetting_Text;
+			cb_Filter.Text = "全部";
 			dataRefresh();
 		}
 
@@ -273,14 +326,31 @@
 			// The shared cached table itself is assigned, not a copy. Rows saved or deleted here
 			// are therefore in csBasicConfig.dtSupplierInfor for any other code that reads it.
 			myDataTable = csBasicConfig.dtSupplierInfor;
-			gridEX1.DataSource = myDataTable;
+			// The grid shows a view of its own, so filtering here never reaches the cache's
+			// DefaultView. A new view is made only when the table behind it has changed.
+			if (myDataView == null || myDataView.Table != myDataTable)
+			{
+				if (myDataView != null) myDataView.Dispose();
+				myDataView = new DataView(myDataTable);
+			}
+			gridEX1.DataSource = myDataView;
 			// Delete and the grid click read this manager's Position and Current to find the
-			// selected row.
-			myBind = this.BindingContext[myDataTable];
+			// selected row, which is a row of the filtered view.
+			myBind = this.BindingContext[myDataView];
+			// The current search stays in force after New, Save and Delete.
+			applyFilter();
+			clearInput();
+			tb_Number.Focus();
+		}
+
+		/// <summary>
+		/// Empties the boxes and puts the form in new-entry mode without moving the focus.
+		/// </summary>
+		private void clearInput()
+		{
 			tb_Number.Text = "";
 			// Unlocks the number box, which a grid click disables.
 			tb_Number.Enabled = true;
-			tb_Number.Focus();
 			tb_Name.Text = "";
 			cb_Type.Text = "供应商";
 			tb_Area.Text = "";
@@ -291,6 +361,84 @@
 			tb_Account.Text = "";
 			tb_Memo.Text = "";
 			isNew = 1;
+		}
+
+		/// <summary>
+		/// Sets the view's RowFilter from the search box and the type box and shows the count.
+		/// </summary>
+		private void applyFilter()
+		{
+			if (myDataView == null)
+				return;
+			myDataView.RowFilter = buildFilter();
+			lb_Count.Text = "共 " + myDataView.Count.ToString() + " 条";
+		}
+
+		/// <summary>
+		/// The keyword matches number, name, area, contact or phone. A type other than empty or
+		/// 全部 must match exactly. An empty result shows every row.
+		/// </summary>
+		private string buildFilter()
+		{
+			string strFilter = "";
+			string strKey = tb_Search.Text.Trim();
+			if (strKey != "")
+			{
+				string strLike = "LIKE '%" + escapeLikeValue(strKey) + "%'";
+				string[] searchColumns = { "往来单位编号", "往来单位名称", "地区", "联系人", "电话" };
+				for (int i = 0; i < searchColumns.Length; i++)
+				{
+					if (i > 0) strFilter += " OR ";
+					strFilter += "CONVERT([" + searchColumns[i] + "], 'System.String') " + strLike;
+				}
+				strFilter = "(" + strFilter + ")";
+			}
+			string strType = cb_Filter.Text.Trim();
+			if (strType != "" && strType != "全部")
+			{
+				if (strFilter != "") strFilter += " AND ";
+				strFilter += "[类型] = '" + strType.Replace("'", "''") + "'";
+			}
+			return strFilter;
+		}
+
+		/// <summary>
+		/// Makes the keyword literal inside a LIKE pattern: wildcards and brackets are wrapped in
+		/// brackets and quotes are doubled.
+		/// </summary>
+		private string escapeLikeValue(string strValue)
+		{
+			StringBuilder sb = new StringBuilder(strValue.Length);
+			foreach (char c in strValue)
+			{
+				switch (c)
+				{
+					case '[':
+					case ']':
+					case '*':
+					case '%':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		private void filter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Raised while the form is still being built, before dataRefresh makes the view.
+			if (myDataView == null)
+				return;
+			applyFilter();
+			// Filtering moves the current row, so a loaded row could differ from the one Delete
+			// would remove. The boxes go back to new-entry mode, leaving the focus in place.
+			if (isNew == 0) clearInput();
 		}
 
 		private void btn_Add_Click(object sender, System.EventArgs e)
@@ -412,7 +560,8 @@
 
 		private void gridEX1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Position -1 means the table has no current row, so nothing is loaded.
+			// Position -1 means the filtered view has no current row, for example when the search
+			// matches nothing, so nothing is loaded.
 			if (myBind.Position > -1)
 			{
 				isNew = 0;
